In the nail salon, the picker offers "Shape" as its first type, yet all five nail shapes of every finger are the same 1.6 by 0.8 rectangle, so choosing another shape changes nothing on the hand. Each of the five should have its own recognisable outline, running from the present square nail to a pointed one. What can be touched should match what is drawn. All shapes should keep the same length and tip position, and a decal or paint should lie at the same place on each. The square nail stays as it is.

The inner loop of the hand makes shape_01 to shape_05 for each finger, and each pass calls Build.Quad(1.6f, 0.8f) with the same two numbers. That mesh goes both to the SkinnedMeshRenderer and to the MeshCollider. Nothing but the node's name depends on j, so the five variants are indistinguishable in outline and in touch area. Since "Shape" stands first in P003Types, this is a choice the player is offered that has no visible result.

The cause is purely the geometry, so that is where I want to solve it. The nodes, their names, the two materials and the component types can all stay, because whatever switches the shapes presumably finds them by name or order. Scenes.RegisterAll() in the game player is unaffected too: the scene method keeps its name, its attribute and its signature.

The cheapest alternative is to pass different sizes to Build.Quad for each j. That gives five rectangles, which read as longer or shorter nails and not as shapes, and a shorter one would no longer reach finger_i at x = -4.8, which is exactly half a nail length left of the finger at -4. Cutting the outline into the texture's alpha is another way, but the paint canvas is a second material on the same mesh and the collider would still be rectangular. Real outlines settle drawing and touching together.

All shapes therefore share the 1.6 by 0.8 box and differ only towards the free edge on the left. Two numbers describe each one: the share of the length over which the sides close in, and the share of the width left at the edge. The sides follow a quarter ellipse, which meets the straight part without a kink. I step evenly by angle instead of by length, because the ellipse is steepest at the edge and even steps along x would make that part look chipped. Eight steps plus the cuticle give ten cross-sections, so twenty vertices and eighteen triangles per nail, which is negligible for twenty narrowed nails.

The square nail remains a plain Build.Quad. Pushing it through the same construction with no narrowing would stack nine cross-sections on one line and yield triangles of zero area, which a mesh collider has no use for. Keeping the quad also means that shape_01 is exactly what it is today.

A touch near the upper corner shows the difference. Take the point 0.7 left of the nail's centre and 0.35 above it. Today it lies inside the rectangle on all five shapes, since the half sizes are 0.8 and 0.4. With the new outlines, shape_02 (0.15 of the length, 0.7 of the width) is still about 0.38 high on either side there, so the touch lands. On shape_05 (0.75 and 0.05) the half width at that point is only about 0.17, so the touch passes beside the nail and should reach the palm's collider behind it. The centre of the nail is inside every outline, so a drop aimed at the middle works as before.

The texture coordinates need care. If they were stretched to the outline, a decal would be squeezed at the tip and a brush stroke would shift when the shape changes. I take them from the position in the full rectangle instead, 0 to 1 on both axes, so the tip simply cuts the picture off. This assumes that Build.Quad maps its texture left to right and bottom to top, which is probably the case but should be checked against a decal with a clear direction. The parts of the 64 by 32 canvas beyond the outline can no longer be reached; if the scene's logic measures how much of the canvas is painted, its threshold has to be looked at for the pointed shape.

Winding matters as well, because both the drawing and a collider hit may depend on the facing side. The camera stands at negative z and looks along positive z, so the triangles have to run clockwise as seen with x to the right and y up. The normals come from that same winding, so the Transparent/Diffuse decal material should be lit from the camera's side.

A test should pin down that the five meshes of a finger differ, that the bounds of each are 1.6 by 0.8 around the finger's position, and that every collider shares its renderer's mesh. A ray at the centre should hit all five shapes, and one at the corner point above should hit shape_01 and shape_02 but miss shape_05. The two descriptive comments on the nails also have to change, since the one at the top calls the shapes quads.

@@ -1,5 +1,5 @@
 // The nail salon (P003Scene): the hand (Animator with its entry and gesture states, NGUIEventDelegate and collider),
-// held out with the fingers to the left: per finger "A_i" its five nail shapes (quads with mesh colliders and two
+// held out with the fingers to the left: per finger "A_i" its five nail shapes (square to pointed, with mesh colliders and two
 // materials, the decal and the paint canvas), the nail tip "finger_i", the ring anchor "Dummy00<i+1>" (the ring, its
 // child 0, has the mesh collider) and the hint renderers "finger_tip_i"/"ring_tip_i"; the picker "FingernailContainer"
 // on the right, the heart bar, the Next button, "ShowUI" with the princess (her model with PrincessRole, which puts on
@@ -10,6 +10,12 @@
 
 	public static partial class Scenes {
 		public static readonly string[] P003Types = { "Shape", "Chartlet", "Ring", "Polish" };
+
+		// The nail tips of shape_02 .. shape_05 (shape_01 is the plain rectangle), from slightly rounded to pointed: the share
+		// of the length over which the sides close in, and the share of the width that is left at the free edge.
+		static readonly Vector2[] P003NailTips = {
+			new Vector2(0.15f, 0.7f), new Vector2(0.3f, 0.4f), new Vector2(0.5f, 0.25f), new Vector2(0.75f, 0.05f)
+		};
 
 		[Scene]
 		public static void P003() {
@@ -36,7 +42,8 @@
 		}
 
 		// The hand: fingers i = 0 (thumb, lowest) .. 4 pointing left, the nails 1.5 apart in a column at x = -4 and the
-		// rings at x = -1.5; the hand's collider (behind them) takes the taps on the palm.
+		// rings at x = -1.5; the hand's collider (behind them) takes the taps on the palm and beside a narrowed nail tip.
+		// All nail shapes are equally long, so that their free edge is at "finger_i".
 		static void Hand(GameObject art) {
 			GameObject hand = Build.Node("Hand", art);
 			var ctrl = new AnimatorController { defaultState = "aniIdle" };
@@ -57,12 +64,12 @@
 				GameObject finger = Build.Node("A_" + i, model, -4, y);
 				for (int j = 1; j <= 5; j++) {
 					GameObject shape = Build.Node("shape_0" + j, finger);
-					Mesh quad = Build.Quad(1.6f, 0.8f);
+					Mesh nail = j == 1 ? Build.Quad(1.6f, 0.8f) : NailMesh(1.6f, 0.8f, P003NailTips[j - 2]);
 					var canvas = new Material(Shader.Find("Custom/CanvasCleanEffect")) { name = "nail_canvas" };
 					canvas.mainTexture = new Texture2D(64, 32);
-					Build.Renderer<SkinnedMeshRenderer>(shape).sharedMesh = quad;
+					Build.Renderer<SkinnedMeshRenderer>(shape).sharedMesh = nail;
 					shape.renderer.sharedMaterials = new[] { new Material(Shader.Find("Transparent/Diffuse")) { name = "nail_chartlet" }, canvas };
-					Build.Add<MeshCollider>(shape, c => c.sharedMesh = quad);
+					Build.Add<MeshCollider>(shape, c => c.sharedMesh = nail);
 				}
 				Build.Node("finger_" + i, model, -4.8f, y);
 				// The ring itself (child 0 of its anchor) carries the anchor's name and the mesh collider that the drops hit
@@ -74,5 +81,35 @@
 				Build.Renderer<MeshRenderer>(Build.Node("ring_tip_" + i, hand, -1.5f, y, -0.1f), "ring_tip");
 			}
 		}
+
+		// A nail that narrows towards its free edge (x = -length / 2): the sides close in along a quarter ellipse, over
+		// tip.x of the length and down to tip.y of the width. The texture spans the whole length x width rectangle, so that
+		// decals and paint lie at the same place on every shape and are cut off at the outline.
+		static Mesh NailMesh(float length, float width, Vector2 tip) {
+			const int steps = 8;
+			const int sections = steps + 2; // those of the curve, then the cuticle
+			var vertices = new Vector3[2 * sections];
+			var uv = new Vector2[2 * sections];
+			var triangles = new int[6 * (sections - 1)];
+			for (int i = 0; i < sections; i++) {
+				float angle = 0.5f * Mathf.PI * Mathf.Min(i, steps) / steps;
+				float u = i > steps ? 1 : tip.x * (1 - Mathf.Cos(angle));
+				float half = 0.5f * Mathf.Lerp(tip.y, 1, Mathf.Sin(angle));
+				for (int side = 0; side < 2; side++) {
+					float v = 0.5f + (side == 0 ? -half : half);
+					uv[2 * i + side] = new Vector2(u, v);
+					vertices[2 * i + side] = new Vector3((u - 0.5f) * length, (v - 0.5f) * width, 0);
+				}
+			}
+			// Two triangles between neighbouring sections, clockwise as the camera sees them.
+			for (int i = 0; i < sections - 1; i++) {
+				int a = 2 * i;
+				new[] { a, a + 1, a + 3, a, a + 3, a + 2 }.CopyTo(triangles, 6 * i);
+			}
+			var mesh = new Mesh { name = "nail", vertices = vertices, uv = uv, triangles = triangles };
+			mesh.RecalculateNormals();
+			mesh.RecalculateBounds();
+			return mesh;
+		}
 	}
 }
